The converter that picks a column's background throws when the binding has no column to give. If the first value is a placeholder such as DependencyProperty.UnsetValue, the conversion fails with an invalid cast instead of giving a plain background, and a list of values that is too short fails with an index error. A dragged column whose type derives from ColumnsInformation is also ignored, although such a column is accepted as the first value. Anything that is not a column should count as no column, and a derived dragged column should highlight its match like any other.

Convert receives its input from a multi binding: the first value is the column being painted, the second is the column the user is dragging. The first is read with a hard cast to ColumnsInformation, and the null check comes only after it. So null is tolerated, but any other object that is not a column raises InvalidCastException before that check is reached.

That matters because null is not what WPF sends when a binding has no result. A MultiBinding hands its converter DependencyProperty.UnsetValue for a child binding that does not resolve, and an item container being detached can briefly have an internal placeholder as its data context. Both are ordinary objects, neither is a ColumnsInformation, and the binding engine does not catch what a converter throws. A passing state of the view can therefore become an unhandled exception, for a converter that already has a sensible answer for "no column": Brushes.Transparent.

The second value is handled differently, and has its own gap. It is compared with GetType() == typeof(ColumnsInformation), so a placeholder there is skipped safely, but so is an instance of any derived class. The cast on the first value does accept derived instances. The same object would thus count as a column in one position and not in the other, and its drag highlight would be lost. Whether such a subclass exists in the program still has to be checked, but the two reads should agree in any case.

Both positions are also indexed without regard to the length of the array. An empty array fails at values[0], and an array holding just a valid column fails at values[1], even though a missing dragged column means the same as a null one: nothing is being dragged.

I want one rule for both positions: the value is a column if it is there and is a ColumnsInformation, otherwise there is no column. A small private helper, GetColumn, checks the index and uses the as operator, which gives null for placeholders and accepts derived types. Testing explicitly for DependencyProperty.UnsetValue before the cast would be narrower, but it would miss the detached container's placeholder, which is a different value. Catching InvalidCastException would hide the cause and leave the mismatch on the second value. The cost of as is that a binding wired to a wholly wrong type now paints transparent instead of failing loudly; for a background I accept that.

Take { DependencyProperty.UnsetValue, null }. Today the cast throws InvalidCastException. With the helper the first column is null and the result is Brushes.Transparent. Take an array holding only a valid column: today values[1] throws IndexOutOfRangeException, whereas afterwards the dragged column is null, the drag comparison is skipped and the method goes on to the checked state. With a valid column and a dragged instance of a subclass carrying the same Field, today the type comparison is false and the drag brush is not returned; afterwards it is.

The drag test keeps its place ahead of the checked state, still compares by Field and still returns the same resource, so two plain ColumnsInformation values behave as before. The null array is answered before either position is read, so the helper needs no check of its own for it. The comment saying that any other type throws on the cast becomes false and has to be replaced, and the description of the values parameter should say how an element without a column is treated.

Tests should pin the transparent result for UnsetValue, for an unrelated object and for an empty array, none of which needs an application resource. With the brushes registered, they should also cover a one-element array, a placeholder in the second position, and a dragged column of a derived type with a matching and a different Field, if the class can be derived from.

@@ -19,7 +19,9 @@
 		/// <summary>
 		/// Convert column checked into a highlighted background, to distragir user devices
 		/// </summary>
-		/// <param name="values">First element <see cref="ColumnsInformation"/> is the column checked or not checked, second element <see cref="ColumnsInformation"/> is the column moving arround by user</param>
+		/// <param name="values">First element <see cref="ColumnsInformation"/> is the column checked or not checked, second element <see cref="ColumnsInformation"/> is the column moving arround by user.
+		/// An element which is missing or is not a <see cref="ColumnsInformation"/>, like <see cref="DependencyProperty.UnsetValue"/>,
+		/// counts as no column</param>
 		/// <param name="targetType"><see cref="Brush"/> type</param>
 		/// <param name="parameter">Not used</param>
 		/// <param name="culture"><see cref="CultureInfo"/></param>
@@ -30,22 +32,19 @@
 			if (values == null)
 				return Brushes.Transparent;
 
-            // values[0] must be a ColumnsInformation or null; any other type throws on the cast.
-            ColumnsInformation columnsInformation = (ColumnsInformation)values[0];
+			// Without a column in the first element there is nothing to highlight, whatever object
+			// the binding sends in its place.
+			ColumnsInformation columnsInformation = GetColumn(values, 0);
 			if (columnsInformation == null) return Brushes.Transparent;
             bool isChecked = columnsInformation.IsChecked;
 			//Is it moving arround 
 			
-			if (values[1] != null )
-			{
-				// The dragged column, values[1], takes priority: a column matching it by Field
-				// gets the drag brush whatever its checked state.
-				if (values[1].GetType() == typeof(ColumnsInformation))
-				{
-					if (columnsInformation.Field == ((ColumnsInformation)values[1]).Field)
-						return Application.Current.FindResource(CLIQConstants.ElvoTor.ValueConverters.Columns.ColumnsCheckedColumnUnderDragBrush);	//DraggingColor;
-				}
-			}
+			// The dragged column, the second element, takes priority: a column matching it by Field
+			// gets the drag brush whatever its checked state.
+			ColumnsInformation draggedColumn = GetColumn(values, 1);
+			if (draggedColumn != null && columnsInformation.Field == draggedColumn.Field)
+				return Application.Current.FindResource(CLIQConstants.ElvoTor.ValueConverters.Columns.ColumnsCheckedColumnUnderDragBrush);	//DraggingColor;
+
 			// Checked columns get one brush when they can be reordered and another when they are
 			// kept in place.
 			if (isChecked)
@@ -67,5 +66,23 @@
 			return null;
 		}
 		#endregion
+
+		#region Methods - Private
+		/// <summary>
+		/// Read the column found at a position of the multi binding values
+		/// </summary>
+		/// <param name="values">Values received from the multi binding, not null</param>
+		/// <param name="index">Position of the column in the values</param>
+		/// <returns>Returns the <see cref="ColumnsInformation"/>, or null when there is no column at this position</returns>
+		private static ColumnsInformation GetColumn(object[] values, int index)
+		{
+			if (index >= values.Length)
+				return null;
+
+			// A binding without a result sends a placeholder object and not null,
+			// so the type decides whether there is a column.
+			return values[index] as ColumnsInformation;
+		}
+		#endregion
 	}
 }
